A removed subscription should be out of the delivery at once, but removal is only noticed at one moment: just before the subscriber's delegate is called. If the subscription is removed earlier, the publication is still passed to the thread handler, which may queue work or switch threads for nothing. If a combined EventHandler removes its own subscription halfway, its remaining entries are still called, possibly on state just torn down. Removal should be respected in both cases. Subscriptions still in place must behave as today, in order and exceptions. A handler wrapped before it arrives here may still count as one call.

The class promises that once a subscription is removed it is no longer called, even for a publication already on its way. The present code keeps that promise with a single test: the private Invoke checks m_removed and, if it is false, calls m_invoke. That covers the case the comment mentions, a removal made while the publication waits in a Background queue or for a UI thread Invoke. It leaves a gap on either side of that test.

The first gap is in Handle, which passes everything to m_handler without looking at m_removed. The broker delivers from an array of subscriptions, calling Handle only on those that the matchers let through, so one subscriber can probably remove another that is still further along in that array. Take a subscription whose m_removed is already true when Handle runs. Today m_handler.Handle is called with Invoke, the handler does whatever its kind requires, and at the end Invoke tests !m_removed, gets false and does nothing. The subscriber is not called, but a queue entry or a thread switch may have been spent on it, and a handler that needs something living from m_subscriber may be given an object that has been shut down. With a check at the top of Handle, the same input returns before the handler is involved.

The second gap comes after the test. m_invoke is an EventHandler, and an EventHandler can hold several entries. Suppose it is First combined with Second, and First removes the subscription. Today m_removed is false when Invoke tests it, the whole delegate is called, First sets the flag through the removal, and Second runs anyway. Going through the invocation list and reading m_removed before each entry changes that: First is called, the flag is then true, and Second is skipped. If nobody removes anything, both are called, First and then Second, as now.

I keep the test in Invoke as well as adding one in Handle, because they answer different questions. Handle runs when the publication is handed over, Invoke when the handler finally gets to it, and a removal can fall between the two. The test inside the loop also covers a removal that came before the first entry, so Invoke needs no separate check ahead of the loop. The field is already volatile, so a removal made on another thread is seen by these reads without a lock.

I considered making Remove wait until a running call has finished, which would be a stronger promise. I don't want that here: a subscriber that removes itself from inside its own method would wait for itself, and a UI thread that removes while a Background call is trying to reach that same thread could block for good. So a call that has begun runs to its end, and the class comment should say so plainly. I also don't catch exceptions from the handler when a removal slips in after the check in Handle, since at that point I can't tell such a failure from a real error in the subscriber's method.

Walking the list must not alter a normal delivery. Calling a combined delegate runs its entries in list order and stops at the first exception, which goes to the caller; a plain foreach with no try does the same. I read the list in Invoke rather than in the constructor, so creating a subscription does no new work and can't fail in a new way. The price is a small array for each delivery, which seems acceptable beside a possible thread switch.

There is one limit. The broker sometimes passes the subscriber's own EventHandler as invoke and sometimes a wrapper that adapts a typed handler. A wrapper probably has a single entry whatever it wraps, so a combined typed delegate behind it would still run through in one go. Changing that belongs where the wrapper is built, and I note it on the invoke parameter so that nobody reads more into the class than it does.

Tests should pin down three things. A recording handler gets no call when Handle runs on a removed subscription. A combined EventHandler whose first entry removes the subscription never reaches its second. Without a removal, both entries run in order, and an exception from the first reaches the caller and keeps the second from running.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// One subscriber's method under one topic, with the handler that says on which thread it is
-    /// called. Once removed it is no longer called, even for a publication already on its way
-    /// (a Background queue or a UI thread Invoke).
+    /// called. Once removed it is no longer called, even for a publication already on its way:
+    /// it is not given to the handler any more, it is skipped when it comes out of a Background
+    /// queue or a UI thread Invoke, and it stops between two entries of a combined delegate.
+    /// A call that has already begun runs to its end; Remove does not wait for it.
     /// </summary>
     internal class Subscription
     {
@@ -18,12 +20,16 @@
         private readonly EventHandler m_invoke;
         private readonly IHandler m_handler;
         private readonly ISubscriptionMatcher[] m_matchers;
+        // Set by Remove, from any thread, and never cleared. Read again before each step of a
+        // delivery, as the removal can come between any two of them.
         private volatile bool m_removed = false;
         #endregion
 
         #region Constructor
         /// <param name="method">The subscriber's delegate as given; RemoveSubscription compares with it.</param>
-        /// <param name="invoke">Calls method with the publication's sender and EventArgs.</param>
+        /// <param name="invoke">Calls method with the publication's sender and EventArgs. Its entries
+        /// are called one by one, so that a removal takes effect between them; a wrapper around
+        /// method is one entry, even if method itself is a combined delegate.</param>
         public Subscription(string topic, object subscriber, Delegate method, EventHandler invoke, IHandler handler, ISubscriptionMatcher[] matchers)
         {
             m_topic = topic;
@@ -58,8 +64,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gives the publication to the handler, which calls the subscriber now or later. A
+        /// subscription removed since the publication began is left out here, so that the handler
+        /// neither queues work nor changes threads for a subscriber that may be shut down.
+        /// </summary>
         public void Handle(object sender, System.EventArgs e)
         {
+            if (m_removed)
+            {
+                return;
+            }
+
             m_handler.Handle(m_subscriber, Invoke, sender, e);
         }
 
@@ -68,11 +84,22 @@
             m_removed = true;
         }
 
+        /// <summary>
+        /// Calls the subscriber, on the thread the handler has chosen. The entries of a combined
+        /// delegate are called in their order and an exception ends the delivery, as in a plain
+        /// call of the delegate. A removal, by one of the entries or by another thread, keeps the
+        /// entries that follow from being called.
+        /// </summary>
         private void Invoke(object sender, System.EventArgs e)
         {
-            if (!m_removed)
+            foreach (EventHandler entry in m_invoke.GetInvocationList())
             {
-                m_invoke(sender, e);
+                if (m_removed)
+                {
+                    return;
+                }
+
+                entry(sender, e);
             }
         }
         #endregion
